Tick triggers built from level data can only ever run at the end of a simulation round, because that moment is fixed inside the build step. A gameworld that wants its ticks applied at a different phase, or at several phases of a turn, has no way to ask for it. Let whoever creates the build step choose the phases at which its tick triggers run. Existing callers that choose nothing must keep ticking at round end exactly as today. Asking for no phases at all should be rejected when the step is created, not produce triggers that never run.

The build step takes level data and a gameworld in its constructor, and Execute registers one periodic activity trigger per tick trigger definition. Nearly everything on the registered ActivityTriggerDefinition comes from the level data: Id, SuspendedOnStart and OneShotTrigger are copied across. Phases, like Activity, is fixed in the step instead. It is written as a literal array holding only TurnPhase.SimulationEndRound, so neither the level nor the code that assembles the trigger system has a say in when ticks happen.

The property being filled is already an array, so the trigger definition can carry more than one phase; only this step narrows it to one. I could read the phase from each tick trigger definition, which would give per-trigger control, but that means a new field in the serialized level data, and existing levels would not have it. That is a format change for what is really a choice about how a gameworld runs its ticks. Passing the phases when the step is created keeps the stored data alone and puts the choice beside the other two things captured at construction.

The two-argument constructor has to stay. TriggerSystemFactory creates the step with just levelData and gameworldInstance, and that line must compile and mean the same thing. I keep that signature and let it delegate to a three-argument one with SimulationEndRound as the only phase. An optional parameter does not work here, because an array default can only be null, and null would then have to stand for round end. With a separate overload, null stays a plain mistake.

An array can be empty, and that case deserves care. A trigger with no phases would probably be registered without complaint and then never be considered, which from the outside looks like a level whose ticks are broken. So the new constructor throws an ArgumentException for a null or empty array, naming the phases parameter. Doing it there rather than in Execute means the failure points at the code that made the bad choice. The exception needs the System namespace, so that import comes along.

Ownership of the array matters too. Today each trigger gets a freshly created array. If I stored the caller's array and handed the same instance to every definition, a later write to it by anyone would shift the phases of all the triggers at once. I copy it at construction and again for each trigger, so every definition still owns its array. The copies are tiny and are made only while the trigger system is being built.

Take a level with two tick definitions. Under the present code both are registered with Phases holding one element, SimulationEndRound, whatever the caller wants. Afterwards the two-argument constructor gives exactly that result. If the caller passes an array with some other phase followed by SimulationEndRound, both triggers carry those two phases in that order. A definition that is not one-shot can then tick at each of them, so its effect per round probably grows with the number of phases; the constructor comment says so, since it is easy to overlook. If the caller passes an empty array, no step is created at all. The header and the comment above the registration both state that round end is the only moment, so they need rewording.

A test should use a fake trigger system that records the definitions it receives. It should pin that the two-argument constructor yields SimulationEndRound alone, that a given list of phases arrives complete and in order on every trigger, that changing the caller's array after construction has no effect, and that null and empty arrays throw. How the trigger system treats a one-shot trigger with several phases still has to be checked; I expect it to fire at the first one reached and then stop.

@@ -1,10 +1,12 @@
 /*
  * Turns each tick trigger definition in the level data into a periodic activity trigger registered
  * on the trigger system passed to Execute. Each trigger runs the TickStatusValue activity at the
- * end of each simulation round and is attached to the gameworld's environment entity. The level
- * data and gameworld are captured at construction, and nothing is registered until Execute runs.
+ * phases chosen at construction, by default only at the end of each simulation round, and is
+ * attached to the gameworld's environment entity. The level data, gameworld and phases are
+ * captured at construction, and nothing is registered until Execute runs.
  * The per-trigger settings reach the activity through a string-keyed number context.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -17,11 +19,27 @@
     {
         private readonly ILevelData mLevelData;
         private readonly IGameworldInstance mGameworldInstance;
+        private readonly TurnPhase[] mPhases;
 
+        // Without an explicit choice, tick triggers run at the end of each simulation round.
         public AddTickTriggerBuildStep(ILevelData levelData, IGameworldInstance gameworldInstance)
+            : this(levelData, gameworldInstance, new[] { TurnPhase.SimulationEndRound })
         {
+        }
+
+        // The phases apply to every tick trigger of the level. A trigger that is not one-shot can
+        // tick at each of them, so naming several phases means several ticks per round.
+        public AddTickTriggerBuildStep(ILevelData levelData, IGameworldInstance gameworldInstance, TurnPhase[] phases)
+        {
+            // A trigger without any phase would be registered but never run.
+            if (phases == null || phases.Length == 0)
+            {
+                throw new ArgumentException("At least one phase is required.", "phases");
+            }
+
             mLevelData = levelData;
             mGameworldInstance = gameworldInstance;
+            mPhases = (TurnPhase[])phases.Clone();
         }
 
         public void Execute(ITriggerSystem triggerSystem)
@@ -48,15 +66,16 @@
                 var activityTriggerContext = new TriggerActivityContext(numberContext, new Dictionary<string, string>(new AotCompatibleComparer<string>()));
 
                 // Id, suspended-on-start and one-shot behaviour are copied from the definition
-                // unchanged. The phase array holds only SimulationEndRound, so the trigger is
-                // considered once per round end and at no other phase.
+                // unchanged. The phase array holds the phases chosen at construction, and the
+                // trigger is considered at no other phase. Each trigger gets its own copy, so
+                // no two definitions share an array.
                 triggerSystem.AddPeriodicActivityTrigger(new ActivityTriggerDefinition
                                                          {
                                                              Id = tickTriggerDefinition.Id,
                                                              SuspendedOnStart = tickTriggerDefinition.SuspendedOnStart,
                                                              Activity = GameLogicIDs.TriggerActivities.TickStatusValue,
                                                              ActivityContext = activityTriggerContext,
-                                                             Phases = new[] { TurnPhase.SimulationEndRound },
+                                                             Phases = (TurnPhase[])mPhases.Clone(),
                                                              OneShotTrigger = tickTriggerDefinition.OneShotTrigger
                                                          },
                                                          mGameworldInstance.EnvironmentEntity, null);
